The connection interface only offers a bare Open and a bare Close. Code that is handed a connection has to pair the two by hand. If the work in between throws, the connection stays open, and if the caller already had it open, the helper's own Open and Close get in the caller's way.

We want a simple way to hold a connection open for a block of work and leave it as it was found, including when the work fails or when such blocks are nested. Existing implementations and callers must keep compiling and behaving as they do today.

The interface describes opening and closing as two unrelated calls. Open is documented as opening the current connection and Close as closing it, and nothing says that one obliges the other or who is responsible when a connection is passed around. There is Dispose as well, but that ends the life of the whole object, which a helper that merely borrows a connection should not do.

That matters because connections do get passed around here. FullAuthorizationAllowed, for example, receives an IDbConnection and calls Open and Close on it itself. A helper of that shape has two ways to go wrong. An exception between the two calls skips Close unless the author wrote a finally. And a caller who had already opened the connection either meets a failure on the second Open, which is how SqlConnection behaves and so probably how the wrapper behaves, or gets the connection back closed.

The cure is a single operation that opens when necessary and returns something disposable that undoes exactly that. I call it OpenScope and return a plain IDisposable, so that a using block gives the finally for free. The deciding fact is whether this particular call did the opening. If it did, disposing closes; if the connection was already open, disposing does nothing, and whoever opened it stays in charge.

The obvious place would be a new interface member, but SQLServerDBConnection implements this interface and would stop compiling until it gained one too. A default implementation inside the interface needs a newer language version and runtime than I want to assume. An extension method avoids both problems: it is built only on Open, Close and InnerConnection, which every implementation already has, and it reads like a member at the call site. It also keeps the pairing rule in one place instead of once per implementation.

To decide whether the connection is open I have two candidates, State and InnerConnection. State returns a DBConnectionState, whose values belong to this program and whose exact meaning I would have to check. InnerConnection is a System.Data.IDbConnection, and its State is the standard ConnectionState with well-known values, so I go by that. This makes it part of the contract that the inner connection follows Open and Close, and the comments on both properties should say so. The interface also does not promise that InnerConnection exists before the first Open, so I treat null as closed.

Take a connection whose inner state is Closed, and work that throws halfway. With the bare calls and no finally, Open runs, the exception leaves, and the state stays Open. With the scope, Open runs, the using block disposes on the way out, the state is still not Closed, and Close is called, so the caller sees the exception and a closed connection. Now take one whose state is Open on entry: a bare pair calls Open a second time and then Close, while the scope calls neither and the state is Open before and after. Nesting falls out of the same rule, since the inner scope finds Open and leaves it alone.

Two states need more care. Broken means the connection was open and has failed, and it has to be closed before it can be opened again, so the scope calls Close and then Open, and it counts as the opener. On the way out I read the state again instead of closing blindly, because the work may have called Close itself; in that case there is nothing left to do. Disposing twice must also close only once, so the scope forgets its connection on the first Dispose. If Open throws, no scope is handed out, and the exception passes to the caller unchanged.

What the scope does not do is protect against an explicit Open inside the block; that still reaches the implementation as before. Existing helpers that pair the calls by hand keep working untouched and can be moved over one at a time, dropping both calls together. The comments on Open and Close should state the obligation and point to the scope, since that is where someone writing such a helper looks first.

Tests can use a small fake connection that counts calls and exposes a settable inner state. They should pin down one Open and one Close from Closed, none of either from Open, the same single pair for nested scopes, Close then Open from Broken, a null inner connection treated as closed, Close still called when the body throws, and no extra Close after a second Dispose or when the body has already closed the connection.

@@ -8,17 +8,20 @@
 
     /// <summary>
     /// A connection to SQL Server that creates queries, query values and commands. Dispose is
-    /// inherited from IDisposable.
+    /// inherited from IDisposable. Code that only borrows a connection should use OpenScope, which
+    /// leaves the connection open or closed as it was found.
     /// </summary>
     public interface IDbConnection : IDisposable
     {
         /// <summary>
-        /// Opens the current connection
+        /// Opens the current connection. Each call has to be matched by a call to Close, also when
+        /// the work in between fails. OpenScope takes care of both.
         /// </summary>
         void Open();
 
         /// <summary>
-        /// Closes the current connection
+        /// Closes the current connection. Not needed for a connection opened by OpenScope, which is
+        /// closed when the scope is disposed.
         /// </summary>
         void Close();
 
@@ -36,7 +39,8 @@
         List<string> GetTableNames();
 
         /// <summary>
-        /// The current state of the connection to SQL server
+        /// The current state of the connection to SQL server. OpenScope does not read this value, it
+        /// goes by the state of InnerConnection.
         /// </summary>
         DBConnectionState State { get; }
 
@@ -77,8 +81,65 @@
         SqlCommand CreateEmptyCommand();
 
         /// <summary>
-        /// The underlying Db connection
+        /// The underlying Db connection. Its state has to follow Open and Close, because OpenScope
+        /// relies on it. OpenScope takes null as a closed connection.
         /// </summary>
         System.Data.IDbConnection InnerConnection { get; }
     }
+
+    /// <summary>
+    /// Holds a connection open for the length of a using block
+    /// </summary>
+    public static class DbConnectionScopeExtensions
+    {
+        /// <summary>
+        /// Opens the connection unless it is open already. Disposing the result closes it again, but
+        /// only if this call opened it, so scopes can be nested.
+        /// </summary>
+        /// <param name="connection">Connection that the work needs open</param>
+        /// <returns>An object to dispose when the work is done. Exceptions from Open are passed on</returns>
+        public static IDisposable OpenScope(this IDbConnection connection)
+        {
+            System.Data.ConnectionState state = GetInnerState(connection);
+            if (state == System.Data.ConnectionState.Broken)
+            {
+                // A broken connection has to be closed before it can be opened again
+                connection.Close();
+            }
+            else if (state != System.Data.ConnectionState.Closed)
+            {
+                return new ConnectionScope(null);
+            }
+
+            connection.Open();
+            return new ConnectionScope(connection);
+        }
+
+        private static System.Data.ConnectionState GetInnerState(IDbConnection connection)
+        {
+            System.Data.IDbConnection inner = connection.InnerConnection;
+            return inner == null ? System.Data.ConnectionState.Closed : inner.State;
+        }
+
+        private sealed class ConnectionScope : IDisposable
+        {
+            // The connection to close, or null if there is nothing (left) to close
+            private IDbConnection _Connection;
+
+            public ConnectionScope(IDbConnection connection)
+            {
+                _Connection = connection;
+            }
+
+            public void Dispose()
+            {
+                IDbConnection connection = _Connection;
+                _Connection = null;
+                if (connection != null && GetInnerState(connection) != System.Data.ConnectionState.Closed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+    }
 }
